Switching from one rulebook topic to another leaves the old content in the layout for the rest of that frame. The old sections are only destroyed at the end of the frame, so the new sections are laid out below them. The scroll position is also reset before the new content has been sized. Prefab and image-only sections have the same problem with the placeholder text they discard. Creating a topic panel and refilling one also repeat the same build loop.

A topic should open at its start and be laid out with only its own sections from the first frame, whether the panel is new or reused. Leftover scrolling from the previous topic should not carry over.

Today, `CreateTopicPanel` and `ReplaceTopicPanelContent` each do the same work in their own copy. Each sets the panel name and the title text on child 0. Each walks `SubTopics`, putting a subtitle before any section whose `HasTitle()` is true, then a body from `CreateTopicSection`. Each then sets `verticalNormalizedPosition = 1` on the panel's `ScrollRect`. The only real difference is that the replace path first destroys every child of the `VerticalLayoutGroup`. It does this with `Object.Destroy`, and its own comment admits that the old children still exist during the current frame.

The controller probably uses the two paths in sequence. It builds the first topic with `CreateTopicPanel`. For every later topic it refills `m_subPanel.GetChild(0)` with `ReplaceTopicPanelContent`. So the replace path is the one that runs on almost every topic switch.

Because `Object.Destroy` is deferred, the content briefly holds both sets of sections. Take an old topic with five children in its content and a new topic with three sections, one of them titled. Right after the replace runs, the content has nine active children: the five old ones followed by the four new ones. Until the end of the frame, any layout pass counts all nine and places the new subtitle below the old sections. The scroll reset then runs against content that is no longer the right size.

`CreateTopicSection` has a smaller version of the same issue. For a prefab or image-only section, it instantiates `DescriptionTopic`, destroys child 0 with `Object.Destroy`, and appends the prefab or image. For that frame the section contains the empty description text and the new object. Its height therefore includes a text element that is about to disappear.

The scroll reset has two more weak points. First, `verticalNormalizedPosition` is set while the content still has its old size. The content is normally resized later in the frame, so the normalized position is computed from stale bounds. Second, a `ScrollRect` with inertia keeps any velocity the user gave it while scrolling the previous topic. Setting the position does not clear that velocity, so the new topic can drift away from its start right after it opens.

I want one fill path that both public methods share, with these behaviours. Anything being thrown away should leave the layout at once. The content should be laid out before the scroll position is set. The scroll should be stopped before it is moved to the top.

To take an element out of the layout immediately, I am choosing between two options. One is to detach it with `SetParent(null)` before destroying it. The other is to deactivate it first with `SetActive(false)` and then call `Object.Destroy`. Layout groups only count active children, so a deactivated element stops affecting the `VerticalLayoutGroup` and the section's own layout straight away. It also stops rendering. It stays in the hierarchy until the deferred destroy, so nothing gets parked at the scene root, and `GetChild(0)` still refers to the same object.

`DestroyImmediate` would also work. However, Unity discourages it at runtime, and using it while enumerating the content's children would shift the indices during iteration. A small private helper that deactivates and then destroys is the safer choice. Both the replace path and the two branches in `CreateTopicSection` will use it.

For the layout, `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content's `RectTransform` rebuilds the layout of the subtree right away. After it runs, the content has the height of the new sections, and `verticalNormalizedPosition = 1` is computed against that height. It lives in `UnityEngine.UI`, which the file already imports, as does `ScrollRect.StopMovement`. No new import is needed.

The content should always be a `RectTransform` because it carries a `VerticalLayoutGroup`. I still cast with `as` and skip the rebuild if the cast yields null, rather than passing null into the rebuilder.

Sharing the code is simple. `CreateTopicPanel` instantiates `TopicPanel`, parents it with `SetParent(parent, false)` as before, and hands it to a private fill method. `ReplaceTopicPanelContent` clears the content and then hands the panel to the same method. The fill method sets the name and title, finds the content once instead of calling `GetComponentInChildren<VerticalLayoutGroup>()` for every section, builds subtitles and sections in list order, and then resets the scroll. The comment about sections following `RulebooksManager.CreateTopic`'s order moves with the loop, and the header comment gains a sentence about the shared path.

I deliberately do not clear the content in `CreateTopicPanel`. The old code never did, and whatever the `TopicPanel` prefab carries in its content should stay as it is.

Both return values stay the same. `CreateTopicPanel` still returns the new panel, and `ReplaceTopicPanelContent` still returns the panel it was given, because the fill method returns the transform it receives. The controller assigns both results to `m_topicPanel`, so it keeps getting the same objects.

Some edge cases are worth checking. Deactivating children while `foreach` runs over a `Transform` does not change child count or order, so no child is skipped. Deactivated children are also invisible to `GetComponentInChildren<VerticalLayoutGroup>()`, which by default ignores inactive objects. The content itself stays active, and the search reaches it before any of its descendants, so the lookup in the fill method still finds the content.

In `CreateTopicSection`, `GetChild(0)` is still the discarded text child after deactivation, and the prefab or image goes in after it, so the child order matches the old behaviour. A topic with no sections produces only the title, the rebuild and the scroll reset, exactly as the old loop would with nothing to iterate.

With the new code, the earlier example leaves the content holding five inactive old children and four active new ones. The layout counts only the four new ones, the subtitle sits at the top, and the scroll goes to the top of content sized for those four. A prefab section's `DescriptionTopic` lays out only the prefab, because the text child is already inactive.

A test should pin down the following. After replacing a five-section topic with a three-section one, the content's active children are exactly the new subtitle and sections, in order. `verticalNormalizedPosition` is 1 and the `ScrollRect` velocity is zero. A prefab section contains a single active child. A newly created panel gets the same name, title and sections that the old builder produced.

@@ -2,7 +2,9 @@
  * Builds the rulebook screen's UI pieces by instantiating named prefabs from ResourcesManager and
  * filling in their text and click callbacks. The topic panel builders walk a topic's sections in
  * order. They add a subtitle before any section that reports a title, then a section body holding
- * a prefab, an image, or description text with an optional image. Button builders capture the
+ * a prefab, an image, or description text with an optional image. Creating a topic panel and
+ * replacing its content share one fill path; anything thrown away is taken out of the layout at
+ * once, so the new sections and the scroll position are settled in the same frame. Button builders capture the
  * rulebook, or the topic list and index, in closures so a click hands those values back to the
  * caller's handler. Every method but AddMainTopicButtons returns the Transform it created or
  * reused, so the caller can keep it.
@@ -32,60 +34,19 @@
         {
             var topicPanel = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("TopicPanel")).transform;
             topicPanel.SetParent(parent, false);
-            topicPanel.name = topics[topicIndex].Title;
-
-            topicPanel.GetChild(0).GetComponent<Text>().text = topics[topicIndex].Title;
-
-            // Sections are emitted in list order, so for topics built by
-            // RulebooksManager.CreateTopic the plain description section comes first and any extra
-            // sections follow it.
-            foreach (TopicSection topicSection in topics[topicIndex].SubTopics)
-            {
-                if (topicSection.HasTitle())
-                {
-                    CreateTopicSubtitle(topicPanel.GetComponentInChildren<VerticalLayoutGroup>().transform,
-                        topicSection);
-                }
-                CreateTopicSection(topicPanel.GetComponentInChildren<VerticalLayoutGroup>().transform,
-                    topicSection);
-            }
-
-            // A value of 1 puts the ScrollRect at the top, so a newly built topic opens at its
-            // start.
-            topicPanel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-
-            return topicPanel;
+
+            // A fresh panel is filled through the same path as a reused one, so both end up with
+            // the same title, sections and scroll position.
+            return FillTopicPanel(topicPanel, topics, topicIndex);
         }
 
         public static Transform ReplaceTopicPanelContent(Transform panel, System.Collections.Generic.List<Topic> topics, int topicIndex)
         {
-            panel.name = topics[topicIndex].Title;
-
-            panel.GetChild(0).GetComponent<Text>().text = topics[topicIndex].Title;
-
-            // Destroy old scroll content
-            foreach (Transform child in panel.GetComponentInChildren<VerticalLayoutGroup>().transform)
-            {
-                // Object.Destroy is deferred to the end of the frame, so destroying children while
-                // iterating them skips none; the new content below is appended after the old
-                // children, which still exist this frame.
-                Object.Destroy(child.gameObject);
-            }
-
-            // Create and setup scroll content
-            foreach (TopicSection topicSection in topics[topicIndex].SubTopics)
-            {
-                if (topicSection.HasTitle())
-                {
-                    CreateTopicSubtitle(panel.GetComponentInChildren<VerticalLayoutGroup>().transform,
-                        topicSection);
-                }
-                CreateTopicSection(panel.GetComponentInChildren<VerticalLayoutGroup>().transform, topicSection);
-            }
-
-            panel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-
-            return panel;
+            // Old sections are taken out of the layout straight away, so the rebuild and scroll
+            // reset done while filling see only the new topic's sections.
+            ClearTopicPanelContent(panel);
+
+            return FillTopicPanel(panel, topics, topicIndex);
         }
 
         public static Transform CreateBackButton(Transform parent, System.Action onBackClicked)
@@ -128,17 +89,18 @@
 
             // There are three exclusive layouts: prefab and image-only sections drop the prefab's
             // default text child and add their own object, otherwise the text child gets the
-            // description and an image may follow it.
+            // description and an image may follow it. The dropped text child leaves the layout at
+            // once, so the section is not sized with an empty text above its object.
             if (topicSection.IsPrefab)
             {
-                Object.Destroy(topicSectionScroll.GetChild(0).gameObject);
+                RemoveFromLayout(topicSectionScroll.GetChild(0));
                 // For prefab sections ImagePath holds a prefab name, since
                 // RulebooksManager.CreatePrefabTopic stores it there.
                 CreateSubTopicPrefab(topicSectionScroll, topicSection.ImagePath);
             }
             else if(topicSection.IsImageOnly())
             {
-                Object.Destroy(topicSectionScroll.GetChild(0).gameObject);
+                RemoveFromLayout(topicSectionScroll.GetChild(0));
                 CreateSubTopicImage(topicSectionScroll, topicSection.ImagePath);
             }
             else
@@ -232,5 +194,73 @@
 
             return topicButton;
         }
+
+        private static Transform FillTopicPanel(Transform panel, System.Collections.Generic.List<Topic> topics, int topicIndex)
+        {
+            var topic = topics[topicIndex];
+
+            panel.name = topic.Title;
+            panel.GetChild(0).GetComponent<Text>().text = topic.Title;
+
+            var content = GetTopicPanelContent(panel);
+
+            // Sections are emitted in list order, so for topics built by
+            // RulebooksManager.CreateTopic the plain description section comes first and any extra
+            // sections follow it.
+            foreach (TopicSection topicSection in topic.SubTopics)
+            {
+                if (topicSection.HasTitle())
+                {
+                    CreateTopicSubtitle(content, topicSection);
+                }
+                CreateTopicSection(content, topicSection);
+            }
+
+            ResetTopicPanelScroll(panel, content);
+
+            return panel;
+        }
+
+        private static Transform GetTopicPanelContent(Transform panel)
+        {
+            // The sections live under the panel's VerticalLayoutGroup, which is the ScrollRect's
+            // content.
+            return panel.GetComponentInChildren<VerticalLayoutGroup>().transform;
+        }
+
+        private static void ClearTopicPanelContent(Transform panel)
+        {
+            // Deactivating does not change the child list, so iterating while removing skips none.
+            foreach (Transform child in GetTopicPanelContent(panel))
+            {
+                RemoveFromLayout(child);
+            }
+        }
+
+        private static void RemoveFromLayout(Transform element)
+        {
+            // Object.Destroy is deferred to the end of the frame. Deactivating the object first hides
+            // it at once and makes layout groups skip it, so this frame's layout treats it as gone.
+            element.gameObject.SetActive(false);
+            Object.Destroy(element.gameObject);
+        }
+
+        private static void ResetTopicPanelScroll(Transform panel, Transform content)
+        {
+            // The content is normally resized later in the frame; rebuilding it now means the scroll
+            // position below is set against the new sections' height.
+            var contentRect = content as RectTransform;
+            if (contentRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            }
+
+            var scrollRect = panel.GetComponentInChildren<ScrollRect>();
+            // Leftover inertia from scrolling the previous topic would otherwise carry the new
+            // content away from its start.
+            scrollRect.StopMovement();
+            // A value of 1 puts the ScrollRect at the top, so the topic opens at its start.
+            scrollRect.verticalNormalizedPosition = 1;
+        }
     }
 }
